The hotspot screen always opens on the "Data" page. Screens that link here cannot open it directly on the "Host / Online" page, so the user has to switch tabs by hand. Callers should be able to ask for a starting page, and invalid requests should fall back to "Data".

Right now OnCreate builds the pager through setupViewPager and links it with tabLayout.SetupWithViewPager(pager). Nothing afterwards picks a page, so the pager stays on page 0, which is "Data". Other screens, such as the hotspot user tabs and the log screen, start this activity with a plain Intent. They have no way to say which page they want. A screen that is about hosts or online users would probably prefer to land on "Host / Online" straight away.

The simplest fix that fits the Android model is to read an int extra from the launching Intent. I will expose its key as a public constant so callers can put it without repeating a literal string. The check goes right after SetupWithViewPager, because the adapter and its Count exist from that point. The alternative would be to use the empty Viewpager_PageSelected handler or a preference. That would make the choice sticky across launches, which is not what a caller linking to one page wants.

I only apply the extra when bundle is null. If the activity is being restored, the pager's own saved state should win over the original Intent. The value must satisfy startTab > 0 and startTab < pager.Adapter.Count. The value 0 is already the default, so it needs no call. Negative numbers or numbers at or past the page count are ignored, so a bad extra cannot throw or pick a missing page. I pass false to SetCurrentItem so the screen opens on the page without a swipe animation.

The existing callers pass no extra, so they keep getting page 0 exactly as today. Btnrefresh_Click still fetches fragments by position, so it is unaffected. With the extra set to 1, the screen shows "Host / Online" first. With 5 or -1, or with no extra at all, it shows "Data". A test should pin down those three cases, plus a restore with a non-null bundle leaving the saved page alone.

@@ -37,6 +37,11 @@
     public class act_hotspot_tab : AppCompatActivity
     {
         private Android.Support.V4.View.ViewPager pager;
+        /// <summary>
+        /// Intent extra naming the page to open first: 0 for Data, 1 for Host / Online. A missing or
+        /// out-of-range value keeps page 0.
+        /// </summary>
+        public const string EXTRA_TAB = "tab";
         public Android.App.Dialog dialog;
         private Android.Support.Design.Widget.TabLayout tabLayout;
         /// <summary>
@@ -134,6 +139,17 @@
 
 
             tabLayout.SetupWithViewPager(pager);
+
+            // Opens the page the caller asked for on a fresh start; a restored activity keeps the
+            // page saved by the pager itself.
+            if (bundle == null)
+            {
+                int startTab = Intent.GetIntExtra(EXTRA_TAB, 0);
+                if (startTab > 0 && startTab < pager.Adapter.Count)
+                {
+                    pager.SetCurrentItem(startTab, false);
+                }
+            }
 
             bool bshowiklan = false;
             try
